On the Advanced radio ergonomics section, the MFK short and long keypress durations count in different step sizes, so their raw numbers cannot be compared. A short keypress can be set as long as the long one, or longer, and the section offers no way to find out. Let calling code ask whether a given pair keeps the short press shorter, without changing any setting, default or limit.

The two MFK keypress ranges are created one after the other, and each carries its unit only as the last constructor argument: 50 for the short press and 250 for the long one. Both resource names end in MS and the bounds are small, so that argument is probably the number of milliseconds per step. The short field runs from 1 to 124 and the long one from 4 to 25, which gives 50 to 6200 ms against 1000 to 6250 ms. The ranges overlap almost entirely, and nothing in these statements ties one field to the other.

The raw numbers mislead in one direction only. A short value of 19 with a long value of 4 looks wrong, yet it is 950 ms against 1000 ms and works. A short value of 24 with a long value of 5 also looks wrong, and there the times are 1200 ms and 1250 ms, so it is fine too. With 30 and 4 the short press lasts 1500 ms and the long one 1000 ms, which leaves no sensible short press. Today a caller who wants to tell these apart has to copy 50 and 250 out of Init. With the new check, the first two pairs give true and the third gives false.

I give the two step sizes names and use them both in the field construction and in a static method that takes the two stored values. That way the comparison cannot drift from what the fields are built with. Narrowing the bounds would be the other obvious route, but fixed bounds cannot express a limit that depends on the other field, and they would reject values that saved configurations may already hold. I also keep the check out of Init, which only sets up objects. Taking plain integers means the answer does not depend on a section instance, so an editor can ask about a pair before storing it.

Equal durations have to count as a failure, since a press of exactly that length would fit both meanings. So 20 and 4, both 1000 ms, give false, while 19 and 4 give true. The initial values, 1 and 8, are 50 ms and 2000 ms and pass. At the top end, 124 and 25 are 6200 ms and 6250 ms and pass as well. The method does not test whether each number lies within its own range, because the fields already carry those bounds, and its comment says so.

The constants hold the same integers as the literals, so both fields are built with the same arguments as now, and code that creates the section with its parent is unaffected. A test should pin the pairs above, above all the step from 19 to 20 against 4. Whether a constraint rule elsewhere already relates these two fields still has to be checked; if one does, it should probably call this method.

@@ -26,6 +26,27 @@
 
     public partial class Advanced : FeatureSection
     {
+        // Milliseconds per stored step of the two MFK keypress ranges. Init builds the fields with
+        // these same values, so the comparison below always matches the fields.
+        private const int MFKShortKeypressStepMs = 50;
+        private const int MFKLongKeypressStepMs = 250;
+
+        /// <summary>
+        /// Tells whether an MFK short keypress lasts less time than an MFK long keypress. The two
+        /// settings count in different steps, so their stored values cannot be compared directly.
+        /// Equal durations give false, because such a press could be read either way. The bounds
+        /// of the two fields are not checked here.
+        /// </summary>
+        /// <param name="shortKeypress">Stored value of the MFK short keypress duration.</param>
+        /// <param name="longKeypress">Stored value of the MFK long keypress duration.</param>
+        /// <returns>True if the short keypress is strictly shorter than the long one.</returns>
+        public static bool IsMFKShortKeypressBelowLong(int shortKeypress, int longKeypress)
+        {
+            int shortDurationMs = shortKeypress * MFKShortKeypressStepMs;
+            int longDurationMs = longKeypress * MFKLongKeypressStepMs;
+            return shortDurationMs < longDurationMs;
+        }
+
         /// <summary>
         /// Every field is assigned a new object here, so a second call to Init replaces the earlier
         /// objects instead of reusing them. Statement order does not follow DataTransferOrder: the
@@ -161,13 +182,14 @@
             };
             // The MFK short keypress mirrors the emergency short keypress: range 1 to 124,
             // starting at 1, trailing 50. It uses the NetStretchStd view instead.
-            this.radErgoWideAdvancedShortKeypressDurationforMFK_A38505 = new AcpSimpleRangeField(1, this, "RadErgoWideAdvancedShortKeypressDurationforMFK_A38505", CommonResources.AcgResources.ID_SHORTKEYPRESSDURATIONFORMFKMS, 1, 124, null, null, 0, 50)
+            this.radErgoWideAdvancedShortKeypressDurationforMFK_A38505 = new AcpSimpleRangeField(1, this, "RadErgoWideAdvancedShortKeypressDurationforMFK_A38505", CommonResources.AcgResources.ID_SHORTKEYPRESSDURATIONFORMFKMS, 1, 124, null, null, 0, MFKShortKeypressStepMs)
             {
                 DifferentiatedUserView = DifferentiatedUserViewType.NetStretchStd, DataTransferOrder = 68, ShowHexValue = false
             };
             // The range is 4 to 25, starting at 8. It is the only long-keypress range whose
-            // minimum is above 1 and whose initial value is not 4.
-            this.radErgoWideAdvancedLongKeypressDurationforMFK_A38506 = new AcpSimpleRangeField(8, this, "RadErgoWideAdvancedLongKeypressDurationforMFK_A38506", CommonResources.AcgResources.ID_LONGKEYPRESSDURATIONFORMFKMS, 4, 25, null, null, 0, 250)
+            // minimum is above 1 and whose initial value is not 4. These bounds alone do not keep
+            // it above the short keypress; IsMFKShortKeypressBelowLong checks a given pair.
+            this.radErgoWideAdvancedLongKeypressDurationforMFK_A38506 = new AcpSimpleRangeField(8, this, "RadErgoWideAdvancedLongKeypressDurationforMFK_A38506", CommonResources.AcgResources.ID_LONGKEYPRESSDURATIONFORMFKMS, 4, 25, null, null, 0, MFKLongKeypressStepMs)
             {
                 DifferentiatedUserView = DifferentiatedUserViewType.NetStretchStd, DataTransferOrder = 69, ShowHexValue = false
             };
